When the Silverlight application hits an unhandled exception, the browser console shows only the outermost message with its stack trace glued onto it. The exception's type and anything that caused it are missing, so a wrapper exception hides the real fault. Some reports never arrive or arrive garbled, because messages with backslashes or bare line breaks do not survive the trip to the page.

The console error should give type, message and stack trace for the exception and each of its causes, outermost first, on separate lines. Backslashes and line breaks should read as they were written.

The report text today is a single concatenation, e.ExceptionObject.Message + e.ExceptionObject.StackTrace. It has no type name and no separator, and it never looks at InnerException. For a PDF report viewer that is a poor trade, because the exceptions that reach this point are probably often wrappers around a parse, load or invocation failure. The wrapper's message says that something went wrong, and the message that says what went wrong is dropped.

The second half of the problem is how the text travels. It is pasted into a double-quoted JavaScript string and handed to HtmlPage.Window.Eval. The present code prepares it by turning double quotes into single quotes and each CRLF into a literal \n. A backslash in the message goes through as it is, so JavaScript reads it as the start of an escape. A lone line feed also goes through, and a string literal cannot span lines that way. In such cases the script does not parse, Eval should fail, and the empty catch discards the failure together with the report.

These two belong in one change. Once messages from the whole chain are included, there is more foreign text in the literal, and one awkward inner message could cost me an outer report that gets through today. Adding the causes without making the text safe to carry would make the reporting worse in exactly the cases where it matters most.

For the chain I walk InnerException in a loop and build the text with a StringBuilder, which needs System.Text. Each exception contributes its full type name, a colon and its message, with the stack trace on the following line. Every exception after the first starts on a new line with "Caused by: ". Calling ToString on the exception would be shorter, but it nests inner exceptions in its own layout and leaves the format to the runtime. I want the outermost failure first and each cause clearly marked, since a console reader scans from the top.

Take an InvalidOperationException with the message Load failed, thrown around a FormatException with the message Bad width that was itself never thrown. Under the present lines the page gets Load failed followed directly by the first stack frame, and Bad width appears nowhere. Under the new lines the text starts with System.InvalidOperationException: Load failed, then the frames on their own lines, then Caused by: System.FormatException: Bad width. The inner exception has no stack trace, so that section ends after its message instead of leaving an empty line.

Now take the message Cannot open C:\users\a.pdf. Today the script contains \u followed by letters that are not a valid code, so the literal is malformed and the console gets no report. With C:\temp the script is valid, but \t becomes a tab and the path is wrong. With the new escaping each backslash is doubled in the script, and the page reads both paths back as written.

The order of the escaping steps matters. Backslashes have to be doubled first; if that came last, it would also double the ones introduced for line breaks, and the console would show \n as text. After that, CRLF is folded into a single line feed before a lone carriage return is converted, otherwise one Windows line break would turn into two. The Unicode line and paragraph separators are folded in as well, since older script engines treat them as line ends inside a string. Only then does every line feed become the two-character escape. Because all forms are covered, AppendLine is fine whatever newline the platform uses.

I keep the rest of the reporting as it stands. The text still begins with Unhandled Error in Silverlight Application, it is still raised by throwing in the page, and a failure while reporting is still swallowed. Double quotes still become single quotes; they could now be escaped instead, but that would alter the text for no gain here. The program starts an App through new App().Run(), and I leave the constructor alone, so starting it is unaffected. The summary comment on the reporting method should mention the causes, and its misspelling can go at the same time.

Tests should pin the two text steps, since neither needs a browser. One case is a chain of three exceptions, checking the order and that "Caused by: " appears twice. Another is an exception that was never thrown, checking that no blank trace line follows. For the escaping, I would cover a backslash followed by n, a CRLF, a lone line feed and a lone carriage return, each giving exactly one escape for each break. Whether the error appears properly in the console still has to be checked by hand in a running page.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows;
 using System.Windows.Browser;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public partial class App : Application
     {
+        /// <summary>
+        /// Introduces each inner exception in the error report.
+        /// </summary>
+        const string CausePrefix = "Caused by: ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="App"/> class.
         /// </summary>
@@ -62,7 +68,7 @@
         }
 
         /// <summary>
-        /// Reports the unhabdled exception on the Browser's javascript console 
+        /// Reports the unhandled exception and its causes on the Browser's javascript console.
         /// </summary>
         /// <param name="e">The event data related to the unhandled exception.</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Ok..")]
@@ -70,10 +76,7 @@
         {
             try
             {
-                string errorMsg = e.ExceptionObject.Message + e.ExceptionObject.StackTrace;
-                // Double quotes become single quotes and CRLF becomes a literal \n so the text
-                // fits inside the double-quoted JavaScript string built below.
-                errorMsg = errorMsg.Replace('"', '\'').Replace("\r\n", @"\n");
+                string errorMsg = EscapeForScript(DescribeException(e.ExceptionObject));
 
                 // Throwing in the page surfaces the error in the browser console; any failure here
                 // is swallowed so reporting never raises a second unhandled exception.
@@ -81,5 +84,51 @@
             }
             catch (Exception) { }
         }
+
+        /// <summary>
+        /// Builds the report text for an exception and every exception that caused it.
+        /// </summary>
+        /// <param name="exception">The exception to describe.</param>
+        /// <returns>One section per exception, the outermost first.</returns>
+        static string DescribeException(Exception exception)
+        {
+            StringBuilder report = new StringBuilder();
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (report.Length > 0)
+                {
+                    report.AppendLine();
+                    report.Append(CausePrefix);
+                }
+
+                report.Append(current.GetType().FullName).Append(": ").Append(current.Message);
+
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                {
+                    report.AppendLine();
+                    report.Append(current.StackTrace);
+                }
+            }
+
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Prepares text for use inside a double-quoted JavaScript string.
+        /// </summary>
+        /// <param name="text">The text to prepare.</param>
+        /// <returns>The text on a single line, with backslashes and line breaks escaped.</returns>
+        static string EscapeForScript(string text)
+        {
+            // Backslashes go first so the ones added for line breaks are not doubled.
+            string escaped = text.Replace(@"\", @"\\").Replace('"', '\'');
+
+            // Every kind of line break becomes a single line feed, then a literal \n.
+            escaped = escaped.Replace("\r\n", "\n").Replace('\r', '\n');
+            escaped = escaped.Replace('\u2028', '\n').Replace('\u2029', '\n');
+            return escaped.Replace("\n", @"\n");
+        }
     }
 }
